The disclaimer screen forgets which language the reader asked for. Someone who switches to English on a Dutch device gets Dutch again the next time the screen opens, because only the operating system language is consulted. A language picked through NLBut or ENBut should stay in force for this screen until the app closes. Without a pick, the device language should keep deciding as it does today. Readers should not have to switch on every visit.

Start compares Application.systemLanguage with SystemLanguage.Dutch and calls NLBut or ENBut accordingly. Those two methods are public, so they are probably also what the language buttons on the screen are bound to. They write the texts and leave no trace of having been called. When the screen is built again, Start runs on a fresh component and has only the device setting to go by, so the reader's choice is lost.

The cause is that one pair of methods serves two different purposes: Start using a default, and a reader stating a preference. If I simply recorded the language inside NLBut and ENBut as they stand, Start would record its own default as though somebody had picked it. So I separate the two. ShowDutch and ShowEnglish only fill the Text components, while NLBut and ENBut note the pick and then show it. Start calls the Show methods directly and never registers a preference.

The pick has to outlive the component, so an instance field is no use: it would disappear with the object. A static nullable SystemLanguage does the job, with null meaning that nobody has picked yet, and Start falls back to the system language through the null-coalescing operator. I considered saving the choice on the device, but that introduces a stored setting that other screens would probably have to agree on. Keeping it in memory answers the need, and a new launch starts from the device language again.

Take a Dutch device where the reader calls ENBut, leaves and comes back. At present Start sees Dutch equal to Dutch and shows the body beginning "Het onderstaande"; afterwards pickedLanguage holds English, the comparison is false, and the body begins "The below applies to this app". On a German device with no pick, the value is German, which is not Dutch, so English appears both before and after. With NLBut called there first, the next opening shows Dutch where it now shows English.

One ordering case changes as well. If something calls ENBut on a Dutch device before Start has run, Start currently overwrites it with Dutch; from now on the pick wins, which is the sensible result. NLBut and ENBut keep their names, stay public and take no arguments, so bindings by name go on working. It still has to be checked that no other script calls them merely to apply a default, since that would now count as a pick. The opening comment says that Start goes by the system language alone, so it needs to describe the new order.

The existing shell test adds the component, lets a frame pass and expects the body to start with four newlines and "Het onderstaande". No pick happens there, so the fallback still decides. New tests should pin a pick surviving a second component in each direction, and Start alone leaving no pick behind. Because the field is static, it also survives between tests in one process, and between play sessions in the editor when domain reload is off, so such tests need to reset it.

@@ -1,7 +1,8 @@
 /*
  * Fills a disclaimer screen with a headline and a long body text in Dutch or English. Start
- * chooses between them from the operating system language: Dutch gets NLBut and every other
- * language gets ENBut.
+ * shows the language last picked through NLBut or ENBut since the app was launched. Without such
+ * a pick the operating system language decides: Dutch gets the Dutch text and every other
+ * language gets the English text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,20 @@
     /// </summary>
     public Text Omschrijving;
 
+    // Static, because the pick has to outlive this component when the screen is closed and opened
+    // again. Null means that no language has been picked yet.
+    private static SystemLanguage? pickedLanguage;
+
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Dutch)
+        // Only NLBut and ENBut record a pick, so the default shown here never counts as one.
+        if ((pickedLanguage ?? Application.systemLanguage) == SystemLanguage.Dutch)
         {
-            NLBut();
+            ShowDutch();
         }
         else
         {
-            ENBut();
+            ShowEnglish();
         }
     }
 
@@ -33,10 +39,28 @@
     }
 
     /// <summary>
-    /// The headline is the same word in both methods; only the body text differs between the
-    /// languages.
+    /// Shows the Dutch text and keeps Dutch for later openings of this screen.
     /// </summary>
     public void NLBut()
+    {
+        pickedLanguage = SystemLanguage.Dutch;
+        ShowDutch();
+    }
+
+    /// <summary>
+    /// Shows the English text and keeps English for later openings of this screen.
+    /// </summary>
+    public void ENBut()
+    {
+        pickedLanguage = SystemLanguage.English;
+        ShowEnglish();
+    }
+
+    /// <summary>
+    /// The headline is the same word in ShowDutch and ShowEnglish; only the body text differs
+    /// between the languages.
+    /// </summary>
+    private void ShowDutch()
     {
         TitelHeadLine.text = "Disclaimer";
         // The four leading newlines push the body below the headline inside the same Text area.
@@ -45,7 +69,7 @@
         Omschrijving.text = "\n\n\n\nHet onderstaande is van toepassing op deze app. Door de app te gebruiken stemt u in met deze disclaimer.\n\n- Midalix werkt de inhoud van de app regelmatig bij en actualiseert de app regelmatig. Ondanks deze inspanningen, is het mogelijk dat inhoud van deze app onvolledig of verouderd is.\n\n- Midalix geeft op geen enkele wijze garantie over de juistheid of volledigheid van de informatie die in deze app wordt geraadpleegd.\n\n- Midalix biedt geen garantie over de veiligheid van deze app en kan zodoende niet aansprakelijk gesteld worden voor eventuele schade die direct of indirect wordt geleden door het gebruik van deze app.\n\n- Midalix is niet verantwoordelijk voor pagina’s van externe partijen waar naar verwezen wordt.\n\n- Midalix verschaft informatie op deze app, zonder enkele garantie of waarborg. Aan de informatie in deze app kunnen op geen enkele wijze rechten aan worden ontleent.\n\n- Midalix kan niet aansprakelijk worden gesteld welke schade dan ook gelden door het gebruik van de informatie op deze app.\n\n- Midalix zal de app naar eigen inzicht en op ieder gewenst moment kunnen veranderen of beëindigen.\n\n- Midalix kan niet aansprakelijk worden gesteld voor de gevolgen van wijzigingen of beëindiging van deze app.\n\n- Gebruiker is zelf verantwoordelijk voor het gebruik van alle informatie welke gegeven wordt in deze app.";
     }
 
-    public void ENBut()
+    private void ShowEnglish()
     {
         TitelHeadLine.text = "Disclaimer";
         // The English body mirrors the Dutch one clause for clause, nine dashed paragraphs each,
